An unfinished inventory form can only be opened from the inventory list. Nothing lets a user drop one that was started by mistake or is no longer wanted, so stale entries stay in the way of the real ones. The inventory view model should offer the page an action that discards one chosen form from the displayed list, leaving the other entries, tapping and the plus action as they are.

The constructor gives the page two actions, TapCommand and PlusCommand, and both are built on OnItemTappedHandler. As the comment above them says, they lead to the same page and neither looks at its command parameter. So whichever entry the user picks, the only result is navigation. The list is filled by AddUnfinishedFroms, and nothing in the constructor offers the opposite step. The need is a third action that does care which entry it is given.

I add a DiscardCommand property with a change-raising setter and wire it in the constructor to its own handler. Reusing OnItemTappedHandler with some marker in the parameter would be shorter, but it would mix navigation with list changes and make the comment about the unused parameter false. The handler takes object, as a plain Command passes it, and checks for UnfinishedFormsModel itself. It then removes the form from the existing Inventories collection instead of building a new one, because an ObservableCollection already reports the removal and a bound list can drop just that row.

Take a list holding forms A and B, with the user wanting to be rid of B. Under the present lines the page can pass B to TapCommand or PlusCommand, and either way the count-sheet page opens and the list still holds A and B. With the new command, executing DiscardCommand with B leaves only A, and no navigation starts. Executing it with null or with a string such as "Item 1" fails the type check and leaves both forms in place.

A few cases deserve care. If the same form is discarded twice, for example by a quick double tap, the second Remove finds nothing and returns false, which is harmless. Inventories might be null at that moment, so the call is null-conditional. Matching relies on the equality of UnfinishedFormsModel; that is probably plain reference equality, in which case two forms with identical texts stay distinct, but it is worth checking. The discard only touches the list in memory: a newly constructed view model runs AddUnfinishedFroms again and fills its list afresh. I also ask for no confirmation here. The dialogs service goes to the base class, and whether a prompt is wanted is better settled when the page gets its button or swipe gesture.

The page probably still needs a binding that passes the row's form as the command parameter; until then users see no difference. A test should construct the view model, put two forms in Inventories, execute DiscardCommand with one and check that only the other remains and that the collection instance is the same. It should also pin that null, a foreign object and an already discarded form change nothing, and that discarding never calls the navigation service.

@@ -61,6 +61,20 @@
             }
         }
 
+        private ICommand _discardCommand;
+        public ICommand DiscardCommand
+        {
+            get => _discardCommand;
+            set
+            {
+                if (Equals(_discardCommand, value))
+                    return;
+
+                _discardCommand = value;
+                OnPropertyChanged(nameof(DiscardCommand));
+            }
+        }
+
         public InventoryViewModel(IApp app, IDialogsService dialogsService, INavigationService navigationService, Core.Interfaces.ISettingService settingService, IInsightsService insightsService) :
            base(app, dialogsService, navigationService, insightsService)
         {
@@ -70,6 +84,21 @@
             // its command parameter.
             TapCommand = new Command(OnItemTappedHandler);
             PlusCommand = new Command(OnItemTappedHandler);
+
+            // Unlike the two above, this one needs the form to discard as its command parameter.
+            DiscardCommand = new Command(OnDiscardHandler);
+        }
+        /// <summary>
+        /// Takes the given form off the displayed list. A parameter that is not a form, or a form
+        /// that is no longer in the list, changes nothing.
+        /// </summary>
+        private void OnDiscardHandler(object obj)
+        {
+            if (obj is UnfinishedFormsModel form)
+            {
+                // The collection reports the removal itself, so it is changed in place.
+                Inventories?.Remove(form);
+            }
         }
         private void AddUnfinishedFroms()
         {
